On the More screen, the clear-cache label does not keep the same text colour as the rows around it. In the light theme every resume and every sync progress update turns it solid black, while a theme switch paints it and its neighbours a softer dark. If the stored theme value is neither light nor dark, the label turns white although the rest of the screen treats that value as light. The label should always carry the main text colour of the theme on display, during a sync as well, so the row stays readable and consistent.

The clear-cache label gets its colour from two places that do not agree. UpdateUIThemeImidiatelly paints it together with the other labels when the user flips the dark-mode checkbox, and SetProgress paints it again each time a progress value comes in. OnResume also calls SetProgress with the current loading progress, so the second place has its say every time the screen comes back to the front.

In the light theme the repaint uses #de000000 for this label, the same value as the title, the help row, the logout row and the rest of the main text. SetProgress uses Color.Black, which is fully opaque. The hex alpha de is 222 out of 255, roughly 0.87, so the label ends up visibly heavier than the text beside it. Dark is not affected, because both places use Color.White there.

There is a second disagreement, about which theme is on display. The checkbox initialisation and OnResume both ask whether the stored value is dark and take everything else as light. SetProgress asks the opposite question: is it light, and otherwise it assumes dark. For the two known values the answers coincide. For anything else, the box stays unchecked, the light icons load, and the label turns white, probably on a light background where it can hardly be read.

I don't know from here whether such a value is ever stored; that depends on what the settings return before the user has chosen, and it still has to be checked. The comment above the checkbox line already states the rule that any other value counts as light, though, so SetProgress is the one out of step whichever default turns out to apply.

Two examples show the effect. Take a stored light theme and a progress of 0. Today the label has alpha 1.0 and text colour #ff000000, next to neighbours that a theme switch has painted #de000000. With the change it has alpha 1.0 and #de000000. Now take a stored value that is neither light nor dark, again with progress 0. Today the text is white; with the change it is #de000000, in line with the unchecked box and the light icons.

The narrowest fix would be to swap Color.Black for the right hex value and turn the condition in SetProgress around. That cures the symptom, but it leaves the same colour spelled out in yet another spot, which is how the two drifted apart. I prefer one small function, MainTextColor, that maps a theme to its main text colour, and to have both the repaint and SetProgress ask it.

Another option is to drop the colour call from SetProgress altogether, since progress has nothing to do with colour. That is tempting, but OnResume goes through SetProgress, and the label's first colour after inflation may well rest on that call. Whether the layout gives it a themed colour of its own still has to be checked. Keeping the call and correcting its value is safe in either case.

With a single source for the colour, the two long runs of SetTextColor calls in UpdateUIThemeImidiatelly no longer need to differ. Fourteen labels take the main colour in both branches, so they can be painted once, ahead of the branch. The job title stays inside the branches because it has its own value in each, #8b000000 and #c8c7cc. The background, the tab bar, the separator and the icons stay there too. I keep the calls written out instead of looping over an array, so each label is still set through its own declared type, including the ExtendedPopupTextView used for the full name.

The local textColor in that method is assigned at the end of both branches and nothing reads it afterwards within the method. In the light branch it even holds #1d2733, which is the dark background and not a label colour. I give the name to the value the labels really use and let those trailing assignments go. Nothing on screen depends on them.

For the theme question I add a private property, DisplayedTheme, which gives dark only when dark is stored and light for everything else. The checkbox initialisation, OnResume and SetProgress all read it, so the three cannot answer differently again. It reads the setting each time and keeps no copy, so a switch followed by a progress event picks up the new theme. The stored integers stay as they are, and so does the spelling of CurentTheme, since both may matter beyond this screen.

One side effect deserves a mention. During a sync the label is dimmed through its view alpha of 0.26, and that multiplies with the alpha in the colour. In the light theme the text therefore goes from an effective 0.26 to about 0.23, slightly fainter than today. I accept that, because it is the same relation to the neighbouring rows that the enabled state now has, and compensating for it would mean a separate colour for the dimmed state. The rule that only a progress of exactly 0 enables the row does not change, nor does the signature of SetProgress, which is public.

A test should pin down the mapping from stored value to label colour after SetProgress: light gives #de000000, dark gives white, and an unknown integer gives #de000000. Each is worth checking at progress 0 and at something like 0.42, where the bar shows 42 and the colour must be the same as at 0. By hand, I would switch the theme both ways, leave the screen and come back, and compare the clear-cache text with the tutorial row. The two should match at rest in both themes, before and after a resume.

@@ -221,7 +221,7 @@
             checkbox_dark_mode.Click += Checkbox_dark_mode_Click;
             // Only a stored dark value checks the box; any other value leaves it unchecked and is
             // treated as light.
-            if (settings.CurentTheme == (int)Themes.dark) checkbox_dark_mode.Checked = true;
+            if (DisplayedTheme == Themes.dark) checkbox_dark_mode.Checked = true;
 
             var rlViewStyle = view.FindViewById<RelativeLayout>(Resource.Id.rlViewStyle);
 
@@ -334,58 +334,55 @@
         /// </summary>
         private void UpdateUIThemeImidiatelly(Themes theme)
         {
-            Color textColor;
+            // Every label except the job title takes the main text colour of the theme.
+            var textColor = MainTextColor(theme);
+            lblAchievements.SetTextColor(textColor);
+            tvDraftIdeas.SetTextColor(textColor);
+            lblTitle.SetTextColor(textColor);
+            tvTenantUrl.SetTextColor(textColor);
+            lblFullName.SetTextColor(textColor);
+            lblHelp_Support.SetTextColor(textColor);
+            lblGiveAFeedback.SetTextColor(textColor);
+            lblPrivacyPolicy.SetTextColor(textColor);
+            lblTermsAndCondition.SetTextColor(textColor);
+            lblAppVersion.SetTextColor(textColor);
+            tvClearCache.SetTextColor(textColor);
+            tvViewTutorial.SetTextColor(textColor);
+            tvDarkMode.SetTextColor(textColor);
+            lblLogout.SetTextColor(textColor);
+
             if (theme == Themes.light)
             {
-                // Light palette: white background, one dark text colour for most labels, and a
-                // separate colour for the job title.
+                // Light palette: white background and a separate colour for the job title.
                 this.View.SetBackgroundColor(Color.White);
-                lblAchievements.SetTextColor(Color.ParseColor("#de000000"));
-                tvDraftIdeas.SetTextColor(Color.ParseColor("#de000000"));
-                lblTitle.SetTextColor(Color.ParseColor("#de000000"));
-                tvTenantUrl.SetTextColor(Color.ParseColor("#de000000"));
-                lblFullName.SetTextColor(Color.ParseColor("#de000000"));
                 lblJobTitle.SetTextColor(Color.ParseColor("#8b000000"));
-                lblHelp_Support.SetTextColor(Color.ParseColor("#de000000"));
-                lblGiveAFeedback.SetTextColor(Color.ParseColor("#de000000"));
-                lblPrivacyPolicy.SetTextColor(Color.ParseColor("#de000000"));
-                lblTermsAndCondition.SetTextColor(Color.ParseColor("#de000000"));
-                lblAppVersion.SetTextColor(Color.ParseColor("#de000000"));
-                tvClearCache.SetTextColor(Color.ParseColor("#de000000"));
-                tvViewTutorial.SetTextColor(Color.ParseColor("#de000000"));
-                tvDarkMode.SetTextColor(Color.ParseColor("#de000000"));
-                lblLogout.SetTextColor(Color.ParseColor("#de000000"));
                 (Activity as MainActivity).SetTabTheme(Color.White);
                 top_separator.SetBackgroundResource(Resource.Drawable.border);
                 LoadDarkModeImages(false);
-                textColor = Color.ParseColor("#1d2733");
             }
             else
             {
-                // Dark palette: the background and tab bar share one dark colour, most text is
-                // white, and the job title gets its own grey.
+                // Dark palette: the background and tab bar share one dark colour, and the job
+                // title gets its own grey.
                 this.View.SetBackgroundColor(Color.ParseColor("#1d2733"));
-                lblTitle.SetTextColor(Color.White);
-                tvTenantUrl.SetTextColor(Color.White);
-                lblFullName.SetTextColor(Color.White);
                 lblJobTitle.SetTextColor(Color.ParseColor("#c8c7cc"));
-                lblAchievements.SetTextColor(Color.White);
-                tvDraftIdeas.SetTextColor(Color.White);
-                lblHelp_Support.SetTextColor(Color.White);
-                lblGiveAFeedback.SetTextColor(Color.White);
-                lblPrivacyPolicy.SetTextColor(Color.White);
-                lblTermsAndCondition.SetTextColor(Color.White);
-                lblAppVersion.SetTextColor(Color.White);
-                tvClearCache.SetTextColor(Color.White);
-                tvViewTutorial.SetTextColor(Color.White);
-                tvDarkMode.SetTextColor(Color.White);
-                lblLogout.SetTextColor(Color.White);
                 (Activity as MainActivity).SetTabTheme(Color.ParseColor("#1d2733"));
                 top_separator.SetBackgroundResource(Resource.Drawable.border_dark);
                 LoadDarkModeImages(true);
-
-                textColor = Color.White;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Theme this screen follows: dark only when dark is stored, light for any other value.
+        /// </summary>
+        private Themes DisplayedTheme => settings.CurentTheme == (int)Themes.dark ? Themes.dark : Themes.light;
+
+        /// <summary>
+        /// Main text colour of a theme, shared by the theme repaint and the progress updates.
+        /// </summary>
+        private static Color MainTextColor(Themes theme)
+        {
+            return theme == Themes.light ? Color.ParseColor("#de000000") : Color.White;
         }
 
         /// <summary>
@@ -422,14 +419,7 @@
         {
             base.OnResume();
             SetProgress((Activity as MainActivity).InitialSyncState.LoadingProgress);
-            if (settings.CurentTheme == (int)Themes.dark)
-            {
-                LoadDarkModeImages(true);
-            }
-            else 
-            {
-                LoadDarkModeImages(false);
-            }
+            LoadDarkModeImages(DisplayedTheme == Themes.dark);
         }
 
         /// <summary>
@@ -444,11 +434,9 @@
                 progressIndicator.Progress = (int)(progress * 100);
                 lnlClearCache.Enabled = progress == 0;
                 tvClearCache.Alpha = progress == 0 ? 1.0f : 0.26f;
-                // Each update also resets the clear-cache text to plain black or white for the
-                // stored theme, replacing the palette colour set by UpdateUIThemeImidiatelly.
-                if(settings.CurentTheme == (int)Themes.light)
-                    tvClearCache.SetTextColor(Color.Black);
-                else tvClearCache.SetTextColor(Color.White);
+                // Same colour as in UpdateUIThemeImidiatelly, so a progress update never sets
+                // this label apart from the others.
+                tvClearCache.SetTextColor(MainTextColor(DisplayedTheme));
 
             }
         }
